Updating an existing email template ignores the default flag on the template passed in. Someone who edits a template and marks it as the default gets the new subject and sender saved, but the flag is silently dropped and the old default stays in force. Updating a template with the flag set should make it the default for the type it is stored under, and the previous default of that type should lose the flag in the same save. An update with the flag cleared must leave the stored flag alone, as it does today.

Update hands the repository a callback that writes only Subject and From to the stored entity. After that it looks at updated.IsDefault, and if that is true it searches for another default of the same type and clears it. The check therefore runs on the flag the entity already had, and the existing comment says exactly this. template.IsDefault, the value the caller sends, is never read in Update.

The result is a demotion step that has almost nothing to do. If the stored template is not the default, the step is skipped. If it already is the default, the search normally finds no other one. The case the step is really useful for, a template that has just become the default, cannot arise through this callback. The machinery for moving the flag is there, and only the promotion that would trigger it is missing.

Take type 3, where template 7 is the default and template 9 is not. A caller sends Update a template with Id 9, a new subject and IsDefault true. Under the present lines the subject is saved, updated.IsDefault is still false, the block is skipped and 7 remains the default. With the new lines the callback sets the flag on 9, updated.IsDefault is true, the search for defaults of type 3 finds 7, its flag is cleared, and one SaveChanges stores both.

The obvious way to write this would be to copy the flag straight across next to Subject and From. I decide against that because it would also demote. Today a caller can send a template with only the subject and sender filled in, and a bool nobody set is false. If someone corrected the subject of template 7 that way, a plain copy would turn off its flag and leave type 3 with no default at all. So I only act on true: the callback sets the flag when template.IsDefault is true and otherwise leaves it untouched. With Id 7 and IsDefault false, the flag stays true before and after, and no other template is affected.

The consequence is that Update cannot be used to take the flag away from a template directly. It moves only when another template of the type claims it. That suits the rule this service keeps, at most one default per type, and it is worth stating in the doc comment, since a false that does nothing could otherwise surprise a caller. The header comment gets the same point in a sentence.

A separate method for choosing the default is another possibility. It would probably also need a new member on IEmailTemplatesService before anyone holding the interface could call it, and it would leave Update still dropping a flag that is plainly part of its argument. Honouring the flag where it is already passed keeps the signature as it is and gives callers the feature without learning anything new.

The type needs some care. Update does not copy TypeId, and I keep it that way. The demotion search uses the type on the returned entity, so a promoted template takes over for the type it is stored under, even if the incoming object carries a different TypeId. If template 9 is stored under type 3 and the caller sends type 5, the default of type 3 changes and type 5 is left alone. Searching by the incoming type would clear the wrong template's flag and leave two defaults under type 3.

Create and Update contain the same search and the same clearing, differing only in the variable name. Now that both can really hand the flag over, I put that step in one private method that takes the organisation id and the template holding the flag. It keeps the exclusion by id, so a template cannot demote itself, and it keeps SingleOrDefault, so data that already holds two or more other defaults of a type still throws instead of being quietly repaired. The method does not save; each caller's single SaveChanges stores the handover together with the rest.

One visible difference deserves a mention. A caller that already sends IsDefault true for a template that is not the default sees that flag ignored today, and from now on it takes effect. That is the behaviour wanted, but any screen that fills the flag carelessly should be checked. The returned template also carries the flag as stored, so callers can read the outcome from it.

Tests should pin down the promotion of 9 over 7 with both flags checked after one save, and an update of 7 with the flag false that leaves it the default. A third should send a mismatched TypeId and confirm that only the stored type is affected. An update of 7 with the flag true should leave it the default, and Create with a default template should still clear the earlier one, since its demotion step now runs through the shared method.

@@ -2,7 +2,9 @@
  * Reads and writes an organisation's email templates through the database unit of work. Reads go
  * straight to the repository. Create and Update also keep at most one default template per type:
  * after saving a template flagged as default, any other default of the same type is cleared. A
- * single SaveChanges then stores both changes together.
+ * single SaveChanges then stores both changes together. Update can make an existing template the
+ * default, but it never takes the flag away from the template it is given: a default loses the
+ * flag only when another template of its type claims it.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -54,14 +56,7 @@
             });
 
             if (created.IsDefault)
-            {
-                // Excluding the created id stops the new template from demoting itself.
-                // SingleOrDefault throws if two or more other defaults of this type exist, so this
-                // relies on there being at most one.
-                var previousDefault = _db.EmailTemplates.GetTemplates(template.OrganisationId, new EmailTemplatesCriteria() {IsDefault = true, TypeId = created.TypeId}).Where(t => t.Id != created.Id).SingleOrDefault();
-                if (previousDefault != null)
-                    previousDefault.IsDefault = false;
-            }
+                ClearPreviousDefault(template.OrganisationId, created);
 
             // Saving once after the demotion stores the new template and the cleared flag in the
             // same call.
@@ -69,22 +64,29 @@
             return created;
         }
 
+        /// <summary>
+        /// Saves the subject and sender, and makes the template the default of its type when the
+        /// incoming IsDefault is true. An incoming false is not a request to demote: the stored
+        /// flag then stays as it is.
+        /// </summary>
+        /// <returns>The updated template, carrying the flag and type it is stored with.</returns>
         public EmailTemplate Update(EmailTemplate template)
         {
-            // Only Subject and From are changed, so the default check below uses whatever
-            // IsDefault and TypeId the returned entity already carries, not the incoming values.
+            // TypeId is not copied, so a promoted template becomes the default of the type it is
+            // stored under, whatever type the incoming template names.
             var updated = _db.EmailTemplates.Update(template.OrganisationId, template, (updateEmailTemplate) =>
             {
                 updateEmailTemplate.Subject = template.Subject;
                 updateEmailTemplate.From = template.From;
+
+                // Copying a false as well would leave the type without a default whenever a
+                // caller fills in only the subject and sender.
+                if (template.IsDefault)
+                    updateEmailTemplate.IsDefault = true;
             });
 
             if (updated.IsDefault)
-            {
-                var previousDefault = _db.EmailTemplates.GetTemplates(template.OrganisationId, new EmailTemplatesCriteria() {IsDefault = true, TypeId = updated.TypeId}).Where(t => t.Id != updated.Id).SingleOrDefault();
-                if (previousDefault != null)
-                    previousDefault.IsDefault = false;
-            }
+                ClearPreviousDefault(template.OrganisationId, updated);
 
             _db.SaveChanges();
             return updated;
@@ -96,6 +98,23 @@
             var result = _db.EmailTemplates.Delete(organisationId, id);
             _db.SaveChanges();
             return result;
+        }
+
+        /// <summary>
+        /// Clears the flag on the template that was the default of the type before
+        /// <paramref name="current"/>. Nothing is saved here, so that the caller's SaveChanges
+        /// stores the handover together with its own changes.
+        /// </summary>
+        private void ClearPreviousDefault(long organisationId, EmailTemplate current)
+        {
+            var criteria = new EmailTemplatesCriteria() {IsDefault = true, TypeId = current.TypeId};
+
+            // Excluding the current id stops the template from demoting itself.
+            // SingleOrDefault throws if two or more other defaults of this type exist, so this
+            // relies on there being at most one.
+            var previousDefault = _db.EmailTemplates.GetTemplates(organisationId, criteria).Where(t => t.Id != current.Id).SingleOrDefault();
+            if (previousDefault != null)
+                previousDefault.IsDefault = false;
         }    
     }
 }
